The header says the syntax groups exist so that a caller can test membership, yet the class offers only the bare arrays. Anyone asking whether a syntax is, say, a date has to write their own array search, and that rule gets repeated wherever it is needed. Give each of the five groups a ready yes-or-no answer here, with exact name matching, and leave the existing arrays usable as they are.

The header comment names membership testing as the purpose of the groups, but what stands below it is data only. DateSyntaxes, for instance, is a public string array holding UTCTime and GeneralizedTime, and nothing next to it answers whether a given syntax is in it. A caller therefore has to pick the array, search it and turn the outcome into a bool. That is a small piece of logic, but it probably ends up repeated wherever values are converted by kind, and each copy is free to choose its own comparison or to get the index check wrong.

I want the search written once, beside the groups it searches. A private Contains helper does the lookup with Array.IndexOf, and five short public methods, one per group, bind it to their array. I prefer named methods to a single public one that takes the array, because a caller would then still have to pair the question with the right group by hand. An enumeration of kinds with one classifying method is also possible, but it would need an extra value for syntaxes that belong to no group and would make callers learn a new type. The yes-or-no form is closer to what the header already promises.

Take the date group as the example. Today a caller passing UTCTime to Array.IndexOf over DateSyntaxes gets 0, GeneralizedTime gives 1 and OctetString gives -1, and the caller has to remember that 0 means found. A check written as greater than zero would silently lose UTCTime. With the new methods IsDateSyntax returns true, true and false for the same three inputs, because the helper compares with >= 0 in one place.

Array.IndexOf on strings compares by ordinal equality, so a name in different casing does not match. I keep that strictness and state it in the comment, since loosening it would be a decision about the names themselves and not a tidy-up. A null syntax is simply not found, as the date group has no null entry, so IsDateSyntax returns false and does not throw. A syntax outside every group gets false from all five methods, which callers should read as having no group and not as an error.

The arrays keep their names, type and contents, so code that searches them directly still compiles and gets the same result; it can move to the methods whenever it is next touched. The file needs the System import for Array, and the header wording has to mention the tests as well as the arrays. A unit test should pin every member of each group to true for its own method, with the first entry included on purpose, and should check that a wrongly cased name, a null and an ungrouped syntax all give false.

@@ -1,7 +1,9 @@
 /*
  * Attribute syntax names as string constants, plus arrays that group syntaxes sharing a value kind
- * so a caller can test membership, for example whether a syntax holds octet strings.
+ * and a membership test for each array, for example whether a syntax holds octet strings.
  */
+using System;
+
 namespace SybeTix.ArsPowerShellSnapIn
 {
     public static class SyntaxNames
@@ -78,5 +80,39 @@
             UTCTime,
             GeneralizedTime,
         };
+
+        /// <summary>
+        /// The tests below match names exactly, including case. A syntax that is in none of the
+        /// groups gets false from all of them.
+        /// </summary>
+        public static bool IsOctetStringSyntax(string syntax)
+        {
+            return Contains(OctetStringSyntaxes, syntax);
+        }
+
+        public static bool IsStringSyntax(string syntax)
+        {
+            return Contains(StringSyntaxes, syntax);
+        }
+
+        public static bool IsInt32Syntax(string syntax)
+        {
+            return Contains(Int32Syntaxes, syntax);
+        }
+
+        public static bool IsLargeIntegerSyntax(string syntax)
+        {
+            return Contains(LargeIntegerSyntaxes, syntax);
+        }
+
+        public static bool IsDateSyntax(string syntax)
+        {
+            return Contains(DateSyntaxes, syntax);
+        }
+
+        private static bool Contains(string[] group, string syntax)
+        {
+            return Array.IndexOf(group, syntax) >= 0;
+        }
     }
 }
